The hashing helpers in `InstallHelper` need to be brought together. `GetFileMd5` asks for write access just to read a file, so it returns an empty string for anything read-only, currently running, or in a folder the user cannot write to, although `CalculateHash` can read the same file. If hashing fails midway, its stream also stays open. `CalculateHash` itself repeats the same read for each digest type. We want one consistent way of reading a file for its digest, giving a real MD5 whenever the file is readable. Digest text, empty results on failure and public signatures must stay as they are.

I start from `GetFileMd5`, because that is where callers get a wrong answer. It builds its stream with `new FileStream(fileName, FileMode.Open)`, and that two-argument constructor requests read and write access by default. Nothing in the method ever writes. The request alone is enough for the open to fail on a file with the read-only attribute, on an executable that is currently running, or in a directory where the user has only read rights.

The failure is hard to notice. A bare `catch` turns every exception into `string.Empty`, so a file that is present and readable looks exactly like one that is missing. `ScanHelper` passes its `ICPath` to this method and keeps the result as an MD5. It probably compares that value with an expected one, in which case an empty string would read as a mismatch rather than as a file that could not be opened.

There is a second problem in the same lines. `inputStream.Close()` runs only after `ComputeHash` has returned. If the read throws partway, for example on a failing disk or a dropped network share, the stream is left for the finalizer. Until that happens the process holds a handle with write access, which blocks any other reader that does not share writing.

`CalculateHash` does the reading properly. Each of its branches uses `File.OpenRead` inside a `using`, so it asks for read access only and releases the file on every path. Its weakness is repetition: the MD5, SHA1 and SHA256 cases are the same block with a different algorithm, and none of them disposes the algorithm object. Together with `GetFileMd5` that makes four copies of one operation, and one of the four has drifted.

The smallest repair would be to pass `FileAccess.Read` to the constructor in `GetFileMd5`. It would cure the access problem, but it would leave four copies with nothing to keep them in step. The drift between them is the cause here, so I prefer to have a single place that opens a file and hashes it, and let both entry points use it.

The other obvious route is to have `GetFileMd5` call `CalculateHash` directly. I decide against that because `CalculateHash` reports failures to the error log, while `GetFileMd5` swallows them silently. A caller probing a path that does not exist yet would start producing log entries. That is a change nobody wants from this work, so the shared part has to sit below the error handling of both methods.

So I put the reading into `ComputeDigest`, which lets its exceptions escape, and the choice of algorithm into `CreateHashAlgorithm`. `CalculateHash` keeps its `try` and its catch and simply returns what `ComputeDigest` gives. `GetFileMd5` keeps its own silent catch. Each entry point retains its policy on errors, and there is only one description of how a file is read.

An unrecognized type needs care. Today `CalculateHash` falls through the `switch` and returns an empty string without touching the file, and a null type is stopped by the `if`. `CreateHashAlgorithm` returns null for both, since a string `switch` sends null to `default`. `ComputeDigest` tests for that before it opens anything, so an unknown type still gives an empty string even when the path is bad. A `using` over a null resource is legal in C# and disposes nothing.

The text of the digest has to stay identical, because it is compared with plain `Equals` in the `Validate` methods. `GetFileMd5` formats each byte with `x2` through a `StringBuilder`, and `BytesToString` does the same by repeated concatenation. I move the `StringBuilder` form into `BytesToString`, with the capacity set to two characters per byte, and let every digest pass through it. The bytes 0x0A and 0xFF still come out as `0aff`.

As a first example, take a file holding the three ASCII bytes `abc` with its read-only attribute set. Under the present lines the constructor in `GetFileMd5` throws an access exception and the method returns an empty string, while `CalculateHash("MD5", ...)` on the same path returns `900150983cd24fb0d6963f7d28e17f72`. Under the new lines both return that value, since both open the file through `File.OpenRead`.

As a second example, clear the attribute on the same file. `GetFileMd5` already returns `900150983cd24fb0d6963f7d28e17f72` in that case and continues to do so. A path that does not exist also behaves as before: `File.OpenRead` throws, the catch answers, and the caller receives an empty string. Any file that could be opened for reading and writing can be opened for reading alone, so no path that yields a digest today loses it.

There is a limit I want to be plain about. `File.OpenRead` shares the file only with other readers, so a file that another process still has open for writing remains unreadable and still gives an empty string. I think that is right, because a digest of a half-written file is meaningless. I leave out the `fileStream.Position = 0L` assignments, since a newly opened stream already stands at the beginning.

`VerifyFileHash` keeps its order of MD5, SHA1 and then SHA256, and still succeeds on the first digest it can compute. I only replace its string literals, and those in the three `Validate` methods, with the class's `md5`, `sha1` and `sha256` constants, because `CreateHashAlgorithm` switches on these same names. A mistyped literal would quietly produce an empty digest, whereas a mistyped constant does not compile. The comment above `GetFileMd5` speaks of `FileMode.Open`, so it has to be rewritten as well.

A test should pin down the read-only case first, because it fails today: write `abc`, set the attribute, and expect the full MD5. Beside it I would hold the file open with a second reader that shares only reading and expect the same value, then check that a missing path still gives an empty string. Calling `VerifyFileHash` on a readable and on a missing file covers the other entry point, and deleting the file straight after hashing confirms that no handle is left behind.

@@ -259,7 +259,7 @@
 
     private static bool ValidateMD5(string filename, string fileMD5)
     {
-      return InstallHelper.CalculateHash("MD5", filename).Equals(fileMD5);
+      return InstallHelper.CalculateHash(InstallHelper.md5, filename).Equals(fileMD5);
     }
 
     /// <summary>
@@ -267,10 +267,10 @@
     /// </summary>
     private static string BytesToString(byte[] hashValue)
     {
-      string result = "";
+      StringBuilder result = new StringBuilder(hashValue.Length * 2);
       foreach (byte h in hashValue)
-        result += h.ToString("x2");
-      return result;
+        result.Append(h.ToString("x2"));
+      return result.ToString();
     }
 
     /// <summary>
@@ -282,38 +282,7 @@
     {
       try
       {
-        string input = "";
-        if (type != null)
-        {
-          switch (type)
-          {
-            case "MD5":
-              MD5 md5 = MD5.Create();
-              using (FileStream fileStream = File.OpenRead(filename))
-              {
-                fileStream.Position = 0L;
-                input = InstallHelper.BytesToString(md5.ComputeHash((Stream) fileStream));
-                break;
-              }
-            case "SHA1":
-              SHA1 shA1 = System.Security.Cryptography.SHA1.Create();
-              using (FileStream fileStream = File.OpenRead(filename))
-              {
-                fileStream.Position = 0L;
-                input = InstallHelper.BytesToString(shA1.ComputeHash((Stream) fileStream));
-                break;
-              }
-            case "SHA256":
-              SHA256 shA256 = SHA256.Create();
-              using (FileStream fileStream = File.OpenRead(filename))
-              {
-                fileStream.Position = 0L;
-                input = InstallHelper.BytesToString(shA256.ComputeHash((Stream) fileStream));
-                break;
-              }
-          }
-        }
-        return input;
+        return InstallHelper.ComputeDigest(type, filename);
       }
       catch (Exception ex)
       {
@@ -325,14 +294,49 @@
       return "";
     }
 
+    /// <summary>
+    /// Returns null for a null or unrecognized type. The caller disposes the algorithm.
+    /// </summary>
+    private static HashAlgorithm CreateHashAlgorithm(string type)
+    {
+      switch (type)
+      {
+        case InstallHelper.md5:
+          return MD5.Create();
+        case InstallHelper.sha1:
+          return SHA1.Create();
+        case InstallHelper.sha256:
+          return SHA256.Create();
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// The single place where a file is read for hashing. It opens the file for reading only, so
+    /// read-only and running files can be hashed. An unrecognized type gives "" without opening
+    /// the file. Exceptions reach the caller, because CalculateHash logs them and GetFileMd5
+    /// does not.
+    /// </summary>
+    private static string ComputeDigest(string type, string filename)
+    {
+      using (HashAlgorithm algorithm = InstallHelper.CreateHashAlgorithm(type))
+      {
+        if (algorithm == null)
+          return "";
+        using (FileStream fileStream = File.OpenRead(filename))
+          return InstallHelper.BytesToString(algorithm.ComputeHash((Stream) fileStream));
+      }
+    }
+
     private static bool ValidateSHA1(string filename, string fileSHA1)
     {
-      return InstallHelper.CalculateHash("SHA1", filename).Equals(fileSHA1);
+      return InstallHelper.CalculateHash(InstallHelper.sha1, filename).Equals(fileSHA1);
     }
 
     private static bool ValidateSHA256(string filename, string fileSHA256)
     {
-      return InstallHelper.CalculateHash("SHA256", filename).Equals(fileSHA256);
+      return InstallHelper.CalculateHash(InstallHelper.sha256, filename).Equals(fileSHA256);
     }
 
     /// <summary>
@@ -354,26 +358,20 @@
     /// </summary>
     public static bool VerifyFileHash(string filename)
     {
-      if (!string.IsNullOrWhiteSpace(InstallHelper.CalculateHash("MD5", filename)) || !string.IsNullOrWhiteSpace(InstallHelper.CalculateHash("SHA1", filename)))
+      if (!string.IsNullOrWhiteSpace(InstallHelper.CalculateHash(InstallHelper.md5, filename)) || !string.IsNullOrWhiteSpace(InstallHelper.CalculateHash(InstallHelper.sha1, filename)))
         return true;
-      return !string.IsNullOrWhiteSpace(InstallHelper.CalculateHash("SHA256", filename));
-    }
-
-    /// <summary>
-    /// Produces the same lowercase hex form as BytesToString. FileMode.Open fails for a missing
-    /// file, which returns "".
+      return !string.IsNullOrWhiteSpace(InstallHelper.CalculateHash(InstallHelper.sha256, filename));
+    }
+
+    /// <summary>
+    /// Returns the MD5 digest as lowercase hex. Read access to the file is enough. A missing or
+    /// unreadable file returns "" and, unlike in CalculateHash, nothing is logged.
     /// </summary>
     public static string GetFileMd5(string fileName)
     {
       try
       {
-        FileStream inputStream = new FileStream(fileName, FileMode.Open);
-        byte[] hash = new MD5CryptoServiceProvider().ComputeHash((Stream) inputStream);
-        inputStream.Close();
-        StringBuilder stringBuilder = new StringBuilder();
-        for (int index = 0; index < hash.Length; ++index)
-          stringBuilder.Append(hash[index].ToString("x2"));
-        return stringBuilder.ToString();
+        return InstallHelper.ComputeDigest(InstallHelper.md5, fileName);
       }
       catch
       {
